The reminder code in EventComposer says the same things several times over. The check for the "-1 ticks means no reminder" marker is spelled out in three members. The advance setter and the snooze method each hold branches that do the same work, and recalculating the next reminder resets a value that has already been reset. A reader has to compare the branches to learn that they do not differ.

Please simplify this logic so each rule is stated once and the real differences between event types stand out. Reminder behaviour and the public members must stay exactly as they are.

The reminder members work, but they make me read more than they mean. An advance of -1 ticks is the marker for "no reminder", and the raw comparison against -1 appears in the HasReminder getter, in IsSnoozed and in UpdateNextReminder. None of these gives the test a name, so the meaning of the number has to be recovered in each place. If the marker ever needs different treatment, three conditions have to be found and kept in step.

The second problem is branching that does not branch. In the ReminderAdvance setter both arms assign reminderAdvance = value, and the only real difference is that a recurring event also sets recurrence.NextRemindedOccurrence to DateTime.Now. In SnoozeReminder the recurring arm and the final else are the same statement, DateTime.UtcNow plus the snooze time. Only an occurrence differs, because it hands the call to its parent. The code hides that single exception between two identical outcomes.

UpdateNextReminder has a similar leftover. It sets nextReminder to DateTime.MaxValue before anything else, and its opening comment explains that an empty occurrence search relies on this reset. Yet the recurring branch still has an else that assigns DateTime.MaxValue again when no occurrence comes back. On top of that, the whole calculation sits inside the check for the advance marker, so the interesting lines are one level deeper than they need to be.

I want one private boolean property, HasReminderAdvance, that holds the marker test, and the three members should use it. It reads the ReminderAdvance property and not the reminderAdvance field, because that is what all three conditions do today. The property may well resolve to something other than the raw field, so reading the field directly could quietly change the answer. Keeping it private means no caller or subclass gets a new name to depend on.

Reusing HasReminder in the other two members looks tempting, but it would be wrong. HasReminder joins its two conditions with "or", while IsSnoozed joins them with "and". Take an advance of 15 minutes with NextReminder at DateTime.MaxValue: HasReminder is true, yet IsSnoozed must not enter its comparison block. The shared part is only the advance test, so that is all I name. The NextReminder half stays written out in each place, where the different operator remains easy to see.

For the setter I assign the advance first and then test for a recurring event. Going from 5 to 15 minutes on a recurring event stores 15 minutes and moves the reminded occurrence to now, under the present lines and the new ones alike. On a single event it just stores 15 minutes. The one subtle shift is that Type is now read after the assignment and not before it. Type probably does not depend on the advance, but a subclass that overrides it is worth a quick check. The outer comparison, which skips the work when the value is unchanged, stays as it is.

For snoozing, I keep only the occurrence test and let everything else fall to the existing else. A 10-minute snooze at 14:00 UTC on a recurring event gives 14:10 UTC today through the first arm, and gives 14:10 UTC afterwards through the else. A single event already reaches that else. An occurrence still calls parentEvent.SnoozeReminder with the same delay and leaves its own nextReminder alone.

In UpdateNextReminder I return early when there is no advance, which lets the rest move out one level. The reset must stay ahead of that return, because otherwise an event whose reminder was switched off would keep a stale time. With a start of 10:00 in UTC, local time equal to UTC, a 15-minute advance and a range from 09:00, a single event gets 09:45 before and after. With a range from 11:00 the start falls short of the range, so the value stays at DateTime.MaxValue in both forms.

Dropping the inner else is safe as long as nothing sets nextReminder between the reset and the count check. The only call in between that matters is GenerateOccurrences, and it should probably have no reason to touch the event's reminder, though that is worth confirming in the recurrence code. When it returns an empty list, the present lines assign DateTime.MaxValue a second time and the new ones simply leave it there. When it returns an occurrence, the subtraction on the start-zone clock, the conversion to UTC and the storing of NextRemindedOccurrence keep their order.

Tests should pin the results per event type and not the shape of the code. I would cover an advance of -1 ticks, which must leave DateTime.MaxValue after an update even if a time was set before, and a recurring rule with no occurrences left, which must do the same. Beyond that, snoozing should be checked for a single, a recurring and an occurrence-type event, and changing the advance should move the reminded occurrence only for the recurring one. The pair of a real advance with NextReminder at DateTime.MaxValue deserves its own case, since it is where HasReminder and IsSnoozed must disagree.

@@ -484,13 +484,9 @@
                 // changed.
                 if (ReminderAdvance != value)
                 {
+                    reminderAdvance = value;
                     if (Type == RecurringItemType.Recurring)
-                    {
-                        reminderAdvance = value;
                         recurrence.NextRemindedOccurrence = DateTime.Now;
-                    }
-                    else
-                        reminderAdvance = value;
                 }
                 OnRefresh();
             }
@@ -523,11 +519,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the effective advance is the -1 tick marker that stands for no reminder.
+        /// </summary>
+        private bool HasReminderAdvance
+        {
+            get { return ReminderAdvance.Ticks != -1; }
+        }
+
         public bool HasReminder
         {
             // A reminder counts as absent only when the advance is -1 ticks and no time is
             // scheduled. Either marker alone leaves it on.
-            get { return ReminderAdvance.Ticks != -1 || NextReminder != DateTime.MaxValue; }
+            get { return HasReminderAdvance || NextReminder != DateTime.MaxValue; }
             set
             {
                 if (value != HasReminder)
@@ -570,9 +574,7 @@
         {
             // Snoozing sets the next reminder to UTC now plus the delay, so a 10-minute snooze at
             // 14:00 UTC gives 14:10 UTC. Occurrences defer to the parent instead.
-            if (Type == RecurringItemType.Recurring)
-                nextReminder = DateTime.UtcNow + snoozeTime;
-            else if (Type == RecurringItemType.Occurrence)
+            if (Type == RecurringItemType.Occurrence)
                 parentEvent.SnoozeReminder(snoozeTime);
             else
                 nextReminder = DateTime.UtcNow + snoozeTime;
@@ -582,7 +584,7 @@
         {
             // Snoozed means a reminder is active and the scheduled time differs from the one the
             // advance alone would give.
-            if (ReminderAdvance.Ticks != -1 && NextReminder != DateTime.MaxValue)
+            if (HasReminderAdvance && NextReminder != DateTime.MaxValue)
             {
                 if (Type == RecurringItemType.Single || Type == RecurringItemType.Overriden)
                     return NextReminder != StartUtc - ReminderAdvance;
@@ -605,31 +607,29 @@
             // Resetting first means several cases leave DateTime.MaxValue: a -1-tick advance, a
             // past single start, an empty occurrence search, or an Occurrence-type event.
             this.nextReminder = DateTime.MaxValue;
-            if (ReminderAdvance.Ticks != -1)
-            {
-                if (Type == RecurringItemType.Single || Type == RecurringItemType.Overriden)
+            if (!HasReminderAdvance)
+                return;
+
+            if (Type == RecurringItemType.Single || Type == RecurringItemType.Overriden)
+            {
+                // The range is compared with StartLocal, so callers pass a local time. For
+                // example, a 10:00 local start with a range starting at 09:00 schedules
+                // StartUtc minus the advance.
+                if (this.StartLocal >= remindedStartRange)
+                    nextReminder = StartUtc - ReminderAdvance;
+            }
+            else if (Type == RecurringItemType.Recurring)
+            {
+                // Asks for at most one occurrence from the range onward and passes along the
+                // composer's overridden recurrence ids.
+                List<DateTime> occurrences = this.Recurrence.GenerateOccurrences(new TimeInterval[] { new TimeInterval(remindedStartRange, DateTime.MaxValue) }, recurrence.OverriddenRecurrenceIds, 1, false);
+
+                if (occurrences.Count > 0)
                 {
-                    // The range is compared with StartLocal, so callers pass a local time. For
-                    // example, a 10:00 local start with a range starting at 09:00 schedules
-                    // StartUtc minus the advance.
-                    if (this.StartLocal >= remindedStartRange)
-                        nextReminder = StartUtc - ReminderAdvance;
-                }
-                else if (Type == RecurringItemType.Recurring)
-                {
-                    // Asks for at most one occurrence from the range onward and passes along the
-                    // composer's overridden recurrence ids.
-                    List<DateTime> occurrences = this.Recurrence.GenerateOccurrences(new TimeInterval[] { new TimeInterval(remindedStartRange, DateTime.MaxValue) }, recurrence.OverriddenRecurrenceIds, 1, false);
-
-                    if (occurrences.Count > 0)
-                    {
-                        // The advance is subtracted on the start-zone wall clock before converting
-                        // to UTC. The occurrence is then stored for RemindedStart and IsSnoozed.
-                        nextReminder = StartTimeZone.ConvertTimeToUtc(occurrences[0] - ReminderAdvance);
-                        recurrence.NextRemindedOccurrence = occurrences[0];
-                    }
-                    else
-                        nextReminder = DateTime.MaxValue;
+                    // The advance is subtracted on the start-zone wall clock before converting
+                    // to UTC. The occurrence is then stored for RemindedStart and IsSnoozed.
+                    nextReminder = StartTimeZone.ConvertTimeToUtc(occurrences[0] - ReminderAdvance);
+                    recurrence.NextRemindedOccurrence = occurrences[0];
                 }
             }
         }
